The service location analysis marks a service as External when any configured server string appears anywhere in its URL. Because this is a plain substring test on the whole URL, a short entry such as "maps" also matches paths, folder names and query strings. A server entry written as a full URL with a path only matches services under exactly that path. Administrators need an opt-in stricter mode that compares only the host of the service URL with the host of each configured server, with subdomains included. The current behaviour must stay the default so existing setups classify exactly as they do today.

Today `DetermineServiceLocation` lowercases `serviceUri.AbsoluteUri` and returns External as soon as `_servers.Any(x => uri.Contains(x.ToLowerInvariant()))` holds, and Hosted otherwise. The result is cached per `Uri` in `_urlServiceLocations`, and both the item pass and the relationship pass go through this method. The weakness is already spelled out in the comment on `_servers`: an entry is matched as a plain substring of the whole URL, so "maps" matches any URL that has "maps" anywhere, the path included. The class header comment describes the same rule.

Two failure shapes follow from this. The first is false positives. A hosted service whose folder or service name contains a server fragment gets marked External. The second is false negatives. An administrator may copy a server entry from a browser as a full URL with a scheme and an `/arcgis` path, while the service actually lives under another web adaptor path on the same machine. The substring test then never matches and the service comes out Hosted, although it runs on the very server that was listed. In both cases the question the analysis really asks is on which machine the service runs, and that is answered by the host and not by the path.

I do not want to change the default. The analysis is constructed with only `this._content.Servers`, and existing configurations were written against substring semantics. Some may even depend on a path fragment to tell servers apart. So I keep the existing constructor, have it chain to a new two-argument constructor with host matching switched off, and store the choice in a readonly `_matchHostOnly` field. The existing call keeps compiling and keeps its exact results. A caller that wants the stricter rule passes `true`.

The matching decision moves out of `DetermineServiceLocation` into a private `IsExternal(Uri)`. In the default branch it contains exactly the old expression with the same lowercasing comment, so nothing changes there, including the quirk that a null entry would still throw as it does now. `DetermineServiceLocation` keeps its cache lookup, its `Add` and its return. Only the ternary now calls the helper. The cache stays valid because the mode is fixed per instance, so one `Uri` always gets the same answer within an instance.

In host mode, `IsExternal` takes `serviceUri.Host` in lower case and compares it with the host derived from each server entry. It counts as a match when the hosts are equal or when the service host ends with "." followed by the server host. The subdomain rule lets an entry naming a domain cover the machines under it. The leading dot stops a bare suffix from matching: "maps" does not match a host ending in "openmaps". I considered plain equality only, but organisations often list a domain rather than every machine. The dotted suffix keeps that case working without bringing back the substring problem.

Deriving the host from an entry needs some care, because entries are free text. A static `GetServerHost` handles it. If an entry parses as an absolute `Uri` with a non-empty `Host`, that host is used. Otherwise the entry is treated as a bare name: I cut it at the first '/' to drop a path and at the first ':' to drop a port. The non-empty host check matters. An entry such as a machine name followed by a colon and a port parses as an absolute URI whose scheme is the machine name and whose host is empty. Without the check, such an entry would yield an empty host and never match. Entries are trimmed, and blank or null entries return null and are skipped in host mode.

That last point is a deliberate difference between the modes, and I should state it plainly. In substring mode an empty string entry makes `Contains` return true, so every service becomes External. In host mode an empty entry is simply ignored. Host mode is opt-in and new, so this changes nothing for existing callers. An empty entry claiming every service as External is hardly what anyone means by a host filter.

Now an example with the entry "maps". Take a service URL with a scheme, the host `services` under some company domain, and the path `/arcgis/rest/services/maps/MapServer`. Under the present lines, the lowercased absolute URI contains "maps" in the path, so the result is External. Under the new lines with host matching on, the service host is compared with "maps". They are not equal, and the host does not end with ".maps", so the result is Hosted. With host matching off, the new lines still give External, exactly as before.

A second example: the entry is a full URL with scheme, the host of a GIS machine and the path `/arcgis/rest`, and the service sits on that same machine under `/server/rest/services/X/MapServer`. Today the lowercased service URL does not contain the entry's `/arcgis/rest` string, so the service is Hosted. In host mode `GetServerHost` reduces the entry to its host, which equals the service host, so the service is External. Letter case in either string makes no difference, because both sides are lowercased.

Nothing else in the file has to change in logic. `SetServiceLocationForItems` and `SetServiceLocationForRelationships` keep their Unknown rules and their skipping of relationships without an absolute URL. `ExecuteOnItemsAsync` still throws `NotSupportedException`. I do have to mend the comments that the option makes incomplete. The class header says a URL is External when it contains a server string, and the `_servers` summary says entries are matched as plain substrings. Both become true only in the default mode, so I rewrite them to describe the two modes. I also document the new field and constructor. `Select` and the other LINQ calls are already available, since the file uses `Where` and `Any` without an explicit using.

One edge case is IP-literal hosts. `Uri.Host` returns IPv6 addresses in brackets. An entry written with a port and a bracketed address is cut at its first colon and would not match, but the same entry written as a full URL parses through `Uri` and does match. I accept that limitation. IPv4 entries behave like host names, and the subdomain rule cannot misfire on them in a harmful way, because a dotted suffix of an IP address is not another IP.

Tests should pin down the following. The single-argument constructor keeps substring behaviour, including the "maps" path match. In host mode, a path-only occurrence gives Hosted, an exact host gives External, a subdomain gives External, and a bare suffix without a dot gives Hosted. Entries given as full URLs, as host names with a port and as host names with a path all reduce to the right host. Blank entries are ignored in host mode. Relationship classification in host mode should be checked too, since it goes through the same method and shares the cache with the items.

@@ -1,6 +1,8 @@
 /*
  * Classifies service items and service relationships as External when their absolute URL contains
- * any configured server string, compared case-insensitively, and as Hosted otherwise. Items that
+ * any configured server string, compared case-insensitively, and as Hosted otherwise. When host
+ * matching is enabled, a URL is External only when its host equals the host of a configured server
+ * or is a subdomain of it, and the rest of the URL is ignored. Items that
  * are not ArcGIS service types, items that are views, and items without a usable absolute URL get
  * Unknown. ExecuteOnItems sets items first and then relationships. Both passes share one per-URI
  * cache, so a URL is classified only once. Only the synchronous entry point is supported.
@@ -17,10 +19,16 @@
     internal class ServiceLocationAnalysis : IPortalGeniusAnalysis
     {
         /// <summary>
-        /// Matched as plain substrings of the whole URL. A server entry "maps" would therefore
-        /// match any URL containing "maps" anywhere, including the path.
+        /// By default matched as plain substrings of the whole URL. A server entry "maps" would
+        /// therefore match any URL containing "maps" anywhere, including the path. With host
+        /// matching enabled only the host part of each entry is used.
         /// </summary>
         private readonly IEnumerable<string> _servers;
+        /// <summary>
+        /// When true, only the host of a service URL is compared with the host of each server
+        /// entry (equal or subdomain). When false, the substring match on the whole URL is used.
+        /// </summary>
+        private readonly bool _matchHostOnly;
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// A plain Dictionary that is filled during a run, so the analysis must be used from one
@@ -29,8 +37,18 @@
         private readonly Dictionary<Uri, ServiceLocation> _urlServiceLocations;
 
         public ServiceLocationAnalysis(IEnumerable<string> servers)
+            : this(servers, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the analysis, optionally matching server entries against the host of a service
+        /// URL only instead of against the whole URL.
+        /// </summary>
+        public ServiceLocationAnalysis(IEnumerable<string> servers, bool matchHostOnly)
         {
             _servers = servers;
+            _matchHostOnly = matchHostOnly;
             _urlServiceLocations = new Dictionary<Uri, ServiceLocation>();
         }
 
@@ -99,9 +117,7 @@
             {
                 return _urlServiceLocations[serviceUri];
             }
-            // Both sides are lowercased so the substring match ignores case.
-            var uri = serviceUri.AbsoluteUri.ToLowerInvariant();
-            var serviceLocation = _servers.Any(x => uri.Contains(x.ToLowerInvariant()))
+            var serviceLocation = IsExternal(serviceUri)
                 ? ServiceLocation.External
                 : ServiceLocation.Hosted;
             // Add cannot meet a duplicate key here, because the lookup above returned for any
@@ -111,6 +127,46 @@
             return serviceLocation;
         }
 
+        private bool IsExternal(Uri serviceUri)
+        {
+            if (_matchHostOnly)
+            {
+                // The host must equal a server host or end with "." plus it, so "maps" does not
+                // match a path segment or a host that merely ends in "maps".
+                var host = serviceUri.Host.ToLowerInvariant();
+                return _servers
+                    .Select(GetServerHost)
+                    .Any(x => !string.IsNullOrEmpty(x) && (host == x || host.EndsWith("." + x)));
+            }
+            // Both sides are lowercased so the substring match ignores case.
+            var uri = serviceUri.AbsoluteUri.ToLowerInvariant();
+            return _servers.Any(x => uri.Contains(x.ToLowerInvariant()));
+        }
+
+        private static string GetServerHost(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            var trimmed = server.Trim();
+            // Entries given as full URLs contribute their host. An entry like "name:6443" parses
+            // with "name" as scheme and an empty host, so it falls through to the bare-name rule.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var serverUri) && !string.IsNullOrEmpty(serverUri.Host))
+            {
+                return serverUri.Host.ToLowerInvariant();
+            }
+            // Bare entries are taken as host names, without any path or port.
+            var slash = trimmed.IndexOf('/');
+            var host = slash >= 0 ? trimmed.Substring(0, slash) : trimmed;
+            var colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                host = host.Substring(0, colon);
+            }
+            return host.ToLowerInvariant();
+        }
+
         public Task ExecuteOnItemsAsync(List<DatabaseItem> items)
         {
             // Callers must use ExecuteOnItems instead.
